The "property" element documents its optional `type` attribute as a non-empty string, but the converter does not enforce that. An empty value, or one made only of white space, is passed straight on to the expression, so whether `type=""` is reported depends on code elsewhere. A blank type name can never be meant and hides a mistake in the xml.

Both forms should fail the conversion with an error that names the attribute. The documentation should state the stricter rule. Leaving `type` out must stay allowed, and any other value must reach the expression exactly as written.

The class documentation lists `type` as an optional attribute whose constraint is a non-empty string. The branch that handles `type` does not hold itself to that. It assigns the incoming value to `m_Expression.Type` and returns true, and its own comment admits that there is no emptiness check. The documented rule and the code disagree, and the code is the side that needs to move.

The comment gives a justification: if the setter throws an `ArgumentException`, the base class turns it into a conversion error. That describes how an error would travel, not that one is raised. The converter relies on the setter being strict, and nothing in this branch establishes that it is. If the setter accepts an empty string, the branch returns true and the attribute counts as applied. I have not confirmed what the setter does, so I treat rejection there as possible but not something to lean on.

Two inputs show the difference. With `type=""`, the present branch assigns the empty string to `m_Expression.Type` and, unless the setter objects, returns true. With the check in place, the empty string is caught before the assignment and an `ArgumentException` leaves the method. With `type="System.Int32"`, the check passes, the same string is assigned, and the method returns true as it does now.

White space deserves the same treatment. A value of three spaces is technically non-empty, so a plain length check would let it through, yet it names a type no better than an empty string does. A setter that only tests for emptiness would accept it as well. What this leads to when the expression is evaluated is probably a comparison that never matches or a lookup failure far from the xml that caused it. I would rather report it where the attribute is read, so blank means empty or nothing but white space.

I do not want to go further and trim the value. Something like `type=" System.Int32 "` has content, and changing it silently would alter what the expression receives today. The check uses `Trim` only to decide whether anything is left, and the original string is what gets assigned. Padding therefore remains the business of whatever consumes the type name.

For the error itself, an `ArgumentException` is the natural choice. The existing comment says that this exception, coming out of the setter call in this method, becomes a conversion error in the base class. An exception thrown one statement earlier in the same method leaves by the same route, so it should receive the same handling. Introducing another exception type, or building a conversion error here, would mean guessing at how the base class assembles its reports.

The tempting alternative is to return false for a blank value, since the method already has a boolean result. That would be wrong: the comment above the condition says that false makes the base class report the name as invalid. A user who wrote `type=""` would then be told that `type` is not a known attribute, which is misleading. The name is fine and only the value is bad, so the failure has to be distinguishable from an unmatched name.

Tightening the `Type` setter instead is also conceivable, but it would affect every piece of code that builds the expression without xml, and some of that may assign an empty string on purpose. The rule in question is a rule about an xml attribute, documented on the converter, so the converter is the right place for it. It also keeps the consequences confined to this one element.

I put the check in a small private static method that takes the attribute name and the value. That keeps the branch short, and the message can name the attribute through the argument instead of repeating the literal. It uses `string.IsNullOrEmpty` followed by a trimmed length test, which works on old framework versions too. A null would also be rejected, though an attribute that is present in xml has a string value, so I do not expect that to arise in practice. The only new dependency is the `System` namespace, for the exception type.

Order matters inside the branch. The check has to run before the assignment, so that a rejected value never reaches `m_Expression`. Omitting the attribute is unaffected, because the check sits inside the branch for the name `type` and is not a requirement that the attribute be present. It stays optional, as the table says.

Several comments become false or incomplete and have to follow. The table row should say that the string must be non-blank, with a sentence explaining what that covers and that surrounding white space is kept. The method documentation should explain that an invalid value raises an exception while an unknown name yields false, since those two outcomes are easy to confuse. The remark about the missing emptiness check has to go, but its useful half, that the base class converts the exception, should survive, because it still explains why throwing is safe here.

A test should pin down that an empty `type` and one of only spaces or tabs both end in a conversion error, and that the error mentions `type` as far as the base class carries the message through. It should also confirm that an element without `type` still converts, that `System.Int32` arrives unchanged, and that a padded name arrives with its padding intact. An unknown attribute name belongs in the same set, to show that it is still reported as a bad name and not as a bad value. The first two cases are best driven through the whole conversion, since that also verifies the exception handling this change counts on.

@@ -1,3 +1,4 @@
+using System;
 using Ixvivex.Core.Runtime.Expressions;
 using Ixvivex.Core.Runtime.Expressions.XmlLanguage;
 using Ixvivex.Core.Runtime.Internal.Expressions.Operators;
@@ -23,7 +24,10 @@
   /// suppressValueConversion    'true'                     true
   ///                            'false'
   ///                      
-  /// type                       Non-Empty String           true
+  /// type                       Non-Blank String           true
+  /// 
+  /// A non-blank string contains at least one character that is not white space. White space surrounding the name of
+  /// the type is not removed.
   /// 
   /// </remarks>
   [XmlExpressionAttribute
@@ -48,7 +52,8 @@
     /// Applies an unmatched attribute to the underlying expression.
     /// </summary>
     /// <remarks>
-    /// Applying an attribute whose value is invalid results in an error.
+    /// Applying an attribute whose value is invalid results in an error. Such an error is signaled by an exception,
+    /// whereas an attribute whose name is unknown is signaled by the return value.
     /// </remarks>
     /// <param name="name">
     /// The name
@@ -56,6 +61,12 @@
     /// <param name="value">
     /// The value.
     /// </param>
+    /// <returns>
+    /// <c>true</c> if the attribute has been applied; <c>false</c> if its name is unknown.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The name is known, but the value is empty or consists of white space only.
+    /// </exception>
     protected override bool TryApplyUnmatchedAttribute
       (string name,
        string value)
@@ -64,8 +75,11 @@
       // class; returning false lets the base class report the name as invalid.
       if (name == "type")
       {
-        // No emptiness check here; an ArgumentException from the setter is still turned into a
-        // conversion error by the base class.
+        // A blank value is rejected before it reaches the expression. The ArgumentException, like
+        // one from the setter, is turned into a conversion error by the base class; returning
+        // false instead would blame the name of the attribute.
+        VerifyAttributeNotBlank(name, value);
+
         m_Expression.Type = value;
 
         return true;
@@ -101,6 +115,36 @@
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
 
+    // Helpers:
+
+    /// <summary>
+    /// Verifies that the value of an attribute contains more than white space.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="value">
+    /// The value of the attribute.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The value is empty or consists of white space only.
+    /// </exception>
+    private static void VerifyAttributeNotBlank
+      (string name,
+       string value)
+    {
+      // Trimming only serves the check; the caller keeps using the value as it was written.
+      if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+      {
+        throw new ArgumentException
+          ("The value of the attribute '" + name + "' must not be empty or consist of white space only.",
+           "value");
+      }
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+
     // Fields:
 
     private readonly PropertyExpression m_Expression = new PropertyExpression();
